Every order-event subscriber registers itself with the shared order-event singleton when it is constructed, and nothing can ever take it off again. A replaced or discarded subscriber therefore keeps reacting to every order event, duplicates the work of its successor, and is never collected. Subscribers need a supported way to stop receiving events. Afterwards they should behave as if they had never been registered.

The protected constructor of `BaseOrderEvent` attaches twelve handlers to `COrderEventHandler.Instance`. These include `OrderBeginCreate`, `OrderFinished` and `RestartHisOrderExecute`. Each handler is a delegate bound to the new instance. The comment on the constructor already admits the flaw: nothing removes the subscriptions. Two instances make every override run twice, and an instance stays reachable through the singleton for the life of the process. The real subscribers only override handlers and rely on the base constructor for wiring. The order subscriber in the standard events project is one example, and so is the test helper. So once one of them is created, there is no way to retire it. A second instance of the test helper would append "Finished ..." to `Calls` twice for one finished order, where it should appear once.

The cause is that subscription is one-way. I want the base class to offer the matching removal. The natural shape for that in .NET is `IDisposable`. I write it fully qualified as `System.IDisposable` so the file needs no new import. `Dispose` removes exactly the twelve handlers the constructor added. It builds the same delegate types over the same methods, for example `-= new EventLibrary.TaskEvent.OrderFinishedHandler(OrderFinished)`. Delegate equality compares the target and the method. For a virtual method, the delegate binds to the same override in both places, so each removal matches the delegate that was added.

I considered doing `-=` before each `+=` in the constructor. That only guards against one instance subscribing twice, and the constructor runs once per instance, so it fixes nothing. Tracking instances in a static list would change which subscribers run, and that is not wanted. An explicit, caller-driven unsubscribe keeps today's behaviour for everyone who never calls it. It also gives a clean way out for anyone who replaces a subscriber.

Edge cases: `Dispose` may be called more than once. A private `_unsubscribed` flag makes every call after the first do nothing. That way, repeated calls do not depend on how the singleton's events handle removing a handler that is no longer there. Subscription still happens before the derived constructor body runs, and I keep that remark in the comment because it is still true. I also update the constructor comment so it no longer claims that nothing removes the subscriptions, and add a note on disposing to the class summary. The derived classes still compile unchanged. Their overrides have the same signatures, and they gain `Dispose` without having to do anything. If some subclass already declares its own `Dispose`, it would now hide the base method. That probably does not happen, but it still has to be checked.

A test should create the test subscriber and raise a finished event for order "CO1", which should produce one "Finished ..." entry. It should then dispose the subscriber, raise the event again, and confirm that no new entry appears. A second case should create two subscribers and dispose one. Today both would record the event. With the fix, only the live subscriber records it, once. Calling `Dispose` twice must not throw.

@@ -4,16 +4,18 @@
 {
     /// <summary>
     /// Base for order-event subscribers. Derive from it and override the handlers needed; handlers
-    /// that are not overridden do nothing.
+    /// that are not overridden do nothing. Dispose an instance to stop it receiving events.
     /// </summary>
-    public class BaseOrderEvent
+    public class BaseOrderEvent : System.IDisposable
     {
+        private bool _unsubscribed;
+
         protected BaseOrderEvent()
         {
-            // Every construction adds one more set of subscriptions to the shared singleton, and
-            // nothing here removes them. Two instances make every override run twice, and
-            // instances stay reachable through the singleton. These subscriptions are made before
-            // the derived constructor body runs.
+            // Every construction adds one more set of subscriptions to the shared singleton. They
+            // stay until Dispose is called: two live instances make every override run twice, and
+            // an instance stays reachable through the singleton until it is disposed. These
+            // subscriptions are made before the derived constructor body runs.
             COrderEventHandler.Instance.OrderBeginCreate += new EventLibrary.TaskEvent.OrderBeginCreateHandler(OrderBeginCreate);
             COrderEventHandler.Instance.OrderTemplateSelecting += new EventLibrary.TaskEvent.OrderTemplateSelectingHandler(OrderTemplateSelecting);//调度模板;
             COrderEventHandler.Instance.OrderStarted += new EventLibrary.TaskEvent.OrderStartedHandler(OrderStarted);
@@ -77,6 +79,28 @@
         {
         }
 
+        /// <summary>
+        /// Removes this instance's subscriptions from the shared singleton. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_unsubscribed)
+                return;
+            _unsubscribed = true;
+            COrderEventHandler.Instance.OrderBeginCreate -= new EventLibrary.TaskEvent.OrderBeginCreateHandler(OrderBeginCreate);
+            COrderEventHandler.Instance.OrderTemplateSelecting -= new EventLibrary.TaskEvent.OrderTemplateSelectingHandler(OrderTemplateSelecting);
+            COrderEventHandler.Instance.OrderStarted -= new EventLibrary.TaskEvent.OrderStartedHandler(OrderStarted);
+            COrderEventHandler.Instance.OrderAssignedCarrier -= new EventLibrary.TaskEvent.OrderAssignedCarrierHandler(OrderAssignedCarrier);
+            COrderEventHandler.Instance.OrderExecuting -= new EventLibrary.TaskEvent.OrderExecutingHandler(OrderExecuting);
+            COrderEventHandler.Instance.Order_Executing -= new EventLibrary.TaskEvent.Order_ExecutingHandler(Order_Executing);
+            COrderEventHandler.Instance.OrderException -= new EventLibrary.TaskEvent.OrderExceptionHandler(OrderException);
+            COrderEventHandler.Instance.OrderCanceled -= new EventLibrary.TaskEvent.OrderCanceledHandler(OrderCanceled);
+            COrderEventHandler.Instance.OrderChanged -= new EventLibrary.TaskEvent.OrderChangedHandler(OrderChanged);
+            COrderEventHandler.Instance.OrderFinished -= new EventLibrary.TaskEvent.OrderFinishedHandler(OrderFinished);
+            COrderEventHandler.Instance.OrderCarrierNeedRelease -= new OrderCarrierReleaseNeedHandler(OrderCarrierNeedRelease);
+            COrderEventHandler.Instance.RestartHisOrderExecute -= new EventLibrary.TaskEvent.RestartHisOrderExecuteHandler(RestartHisOrderExecute);
+        }
+
 
     }
 }
